When a tooltip has shown help once and then opens again with nothing to show, the control still holds the earlier help object, so the help key can bring up help for the wrong item. A tooltip that shows nothing should offer no help.

The field `_helpObject` is set only when a tooltip with information is shown, and `OnKeyUp` reads it. `UpdateControls` has two early exits, one for a null `toolTipObject` and one for an object whose `InfoAvailable` is false. Both hide the border and return without touching the field. The branch in the opening code for no `Localizable` and an empty `LocalizationKey` does the same. What the user sees and what the key handler reads therefore drift apart as soon as one instance is opened with information and then again with nothing to show.

Take a first opening that has information and leaves help object A in the field, then a second where the lookup yields null. Under the present lines the border becomes Hidden and `_helpObject` is still A, so the key handler probably sends A for an item that displays nothing. Under the new lines the border is Hidden as before and `_helpObject` is null. A second object with `InfoAvailable` false gives the same pair of results.

I want hiding the tooltip and forgetting its help to be a single step. The two exits in `UpdateControls` have identical bodies, so I join their conditions with a short-circuiting or, which keeps the null check ahead of the property access, and clear the field there. The branch without any key then calls `UpdateControls(null, false)` instead of hiding the border itself. Clearing the field on close would be an alternative, but it would miss a second opening that arrives before the close, when an earlier handler may still be registered. The no-key branch matters for that same case, even though it adds no handler of its own.

The comment on the field has to change, because the field is now also written when nothing is shown. A test should open one instance with information, reopen it with a null object, with an information-less one and with no key, and check each time that the help key sends nothing. Opening it with information again should send the new help object.

@@ -62,8 +62,9 @@
             DependencyProperty.Register("DefaultString", typeof(string), typeof(ToolTipControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Set only by UpdateControls when a tooltip with information is shown, and read by
-        /// OnKeyUp.
+        /// Help for the information on display, read by OnKeyUp. UpdateControls sets it when a
+        /// tooltip with information is shown and clears it when there is nothing to show, so the
+        /// help of an earlier opening does not stay behind.
         /// </summary>
         private HelpObject _helpObject;
 
@@ -116,7 +117,7 @@
             // no key handler is added.
             if (Localizable == null && string.IsNullOrEmpty(LocalizationKey))
             {
-                MainBorderElement.Visibility = Visibility.Hidden;
+                UpdateControls(null, false);
                 return;
             }
 
@@ -228,14 +229,11 @@
         /// </summary>
         private void UpdateControls(ToolTipObject toolTipObject, bool shouldHideControlId)
         {
-            if (toolTipObject == null)
-            {
-                MainBorderElement.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            if (!toolTipObject.InfoAvailable)
-            {
+            if (toolTipObject == null || !toolTipObject.InfoAvailable)
+            {
+                // The same control can open again after showing other information, so the help
+                // object from that opening must not remain available to the key handler.
+                _helpObject = null;
                 MainBorderElement.Visibility = Visibility.Hidden;
                 return;
             }
